When saving the global configuration fails, the failure should be reported honestly and leave the entry usable. Today a rollback that also fails hides the error that caused it, so callers see the wrong reason. In the reseller update, an error while the field values are collected leaves the entry locked. Callers should always get the first error, and the lock should always be released.

Both problems sit on failure paths of the two update methods. In Update, the handler for a failed call checks validateAndSave and, when it is true, calls m_GlobalConfigEnum.Update(this, false) as a local rollback before reaching throw. Nothing protects that second call. If it throws too, control leaves the handler right there, the throw is never reached, and the caller receives the rollback's exception. That is a likely case, because whatever broke the saving call, an unreachable server for instance, probably breaks a second call through the same enum as well.

In UpdateResellerGlobalConfigEntry, MonitorEnter runs first, then six properties are read into a ResellerGlobalConfigEntry, and only after that does the try begin. An exception from one of those reads escapes while the lock is held, because no finally covers that stretch. The getters are inherited, so whether they can throw still has to be checked, but generated accessors over a transport object probably do when a value is missing. The matching release probably sits in the finally of this try, as the lock token suggests, so the fix is to let the try start directly after MonitorEnter.

For the rollback I put a small try and catch around the second call only. A bare throw in the outer handler still refers to the exception that handler caught, even after a nested catch has completed, so the first error goes out with its type intact. Wrapping both failures in a new exception would keep more detail, but it would change the type that callers catch today. Dropping the rollback would lose the local restore in the cases where it works. The cost is that a failed rollback now passes silently; the caller still knows that the save failed, which is the fact that matters. For the reseller method I keep the field reads ahead of the check for a missing enum, so an entry without an owner that also has an unreadable field raises the same exception as before. Moving the reads below that check would have changed which error wins.

Take a saving update where the first call throws a TimeoutException and the rollback throws an InvalidOperationException. Under the present lines the caller gets the InvalidOperationException; under the new ones it gets the TimeoutException. If the rollback succeeds, the TimeoutException arrives either way. Now let reading HoldMusicFile throw: at present the lock stays taken and another thread that wants it probably waits forever, whereas afterwards the same exception reaches the caller and the lock is free.

Tests should pin down exactly those two cases: the identity of the exception when both calls fail, and that a second thread can enter the entry after a failed read. One side effect needs a look: whatever else the finally does besides releasing the lock now also runs when a read fails, before anything has been sent. I expect that to be harmless, since it already has to cope with a missing enum. The values placed in the transfer object, including the byte cast of LoginDeviceType, stay as they are.

@@ -80,8 +80,16 @@
                     // the caller still sees the failure.
                     if (validateAndSave) // souldn't have been saved, maybe validate lava ok pero fallo el update en servidor
                     {
-                        // rollback locally
-                        m_GlobalConfigEnum.Update(this, false);
+                        try
+                        {
+                            // rollback locally
+                            m_GlobalConfigEnum.Update(this, false);
+                        }
+                        catch (Exception)
+                        {
+                            // A failed rollback must not replace the exception of the saving call,
+                            // which is the one that the throw below hands to the caller.
+                        }
                     }
                     throw;
                 }
@@ -101,19 +109,20 @@
         public void UpdateResellerGlobalConfigEntry()
         {
             object lockObject = MonitorEnter("UpdateResellerGlobalConfigEntry");
-            // Only this subset of fields goes to the reseller-level update. LoginDeviceType is
-            // narrowed to a byte for the transport type.
-            WSConfigManager.ResellerGlobalConfigEntry entry = new WSConfigManager.ResellerGlobalConfigEntry()
-            {
-                EntryID = this.EntryID,
-                DefaultSkinFileName = this.DefaultSkinFileName,
-                HoldMusicFile = this.HoldMusicFile,
-                HoldmusicVolume = this.HoldmusicVolume,
-                LoginDeviceType = (byte)(this.LoginDeviceType),
-                VoicemailRetrievalDefaultSSL = this.VoicemailRetrievalDefaultSSL
-            };
             try
             {
+                // Only this subset of fields goes to the reseller-level update. LoginDeviceType is
+                // narrowed to a byte for the transport type. The fields are read inside the try, so
+                // the lock is released even when reading one of them throws.
+                WSConfigManager.ResellerGlobalConfigEntry entry = new WSConfigManager.ResellerGlobalConfigEntry()
+                {
+                    EntryID = this.EntryID,
+                    DefaultSkinFileName = this.DefaultSkinFileName,
+                    HoldMusicFile = this.HoldMusicFile,
+                    HoldmusicVolume = this.HoldmusicVolume,
+                    LoginDeviceType = (byte)(this.LoginDeviceType),
+                    VoicemailRetrievalDefaultSSL = this.VoicemailRetrievalDefaultSSL
+                };
                 // is a detail ?
                 if (m_GlobalConfigEnum == null)
                 {
